The stock-by-month and stock-value calculations make the warehouse filter hard to read. For each month, the month-end stock calculation writes out the receipt sum twice and the issue sum twice: once with the warehouse condition and once without. The stock value calculation filters receipts by date and then, when a warehouse is chosen, throws that result away and filters again from scratch. Each query should be written once, with the warehouse narrowing applied only when a warehouse is selected. Results, exceptions and messages must stay exactly as they are today.

Three methods in this helper filter an item's receipts and issues by the chosen warehouse. They do it in two different styles. SprzedazWgOkresow builds its query once and then, if UstawieniaFiltrowania.IdMag is greater than zero, narrows it with one more Where. That is the readable shape. ZapasyWgOkresow and WartoscMagazynowa do something clumsier, and I want both to follow the composed pattern.

Inside the monthly loop, ZapasyWgOkresow declares decimal przychody = 0 and then branches on IdMag. Each branch holds a full query over towar.Przychody: Where, Select of Ilosc, DefaultIfEmpty and Sum. The branches differ only in whether p.Magazyn.Id == UstawieniaFiltrowania.IdMag is part of the predicate. The issue sum copies that pattern. Its two branches share the r.Wydanie != null condition and the date cut-off, and differ again only by the warehouse test. So four nearly identical query blocks exist to express one optional condition. Anyone changing the rule for what counts as a receipt or an issue has to change it in two places and keep them in step.

WartoscMagazynowa has a related problem. It starts with towar.Przychody.Where on Data <= DataDo. When a warehouse is selected, it drops that sequence and rebuilds from towar.Przychody with both the warehouse and the date condition, then calls ToList. The comment there even says the receipts are "filtered by warehouse and date again and materialised into a list". The first filter is wasted in that branch, and the date condition appears twice. The ToList serves no purpose either, because the big query below enumerates przychody only once, when Sum runs.

For ZapasyWgOkresow, I set up the item's sequences once, before the foreach, right after UzupelnijPusteOkresy has filled the month list. The receipt sequence starts as towar.Przychody.AsEnumerable(). The issue sequence starts as towar.Rozchody filtered to r.Wydanie != null. When a warehouse is chosen, each gets one more Where on Magazyn.Id. Inside the loop, only the month-dependent part is left: the date cut-off against dataKoncaOkresu, then Select of Ilosc, DefaultIfEmpty and Sum. Each sum becomes a single declaration with no placeholder zero and no if/else.

I read IdMag into a local once at the top and use that local in the warehouse lambdas. The old code re-checked UstawieniaFiltrowania.IdMag on every month, and its lambdas read the static again during enumeration. In a normal call the value does not change, so the results are the same. If the setting did change while the loop ran, the old code could compute some months with one warehouse and later months with another. Reading it once keeps every month of one call on the same filter, which is what a chart of month-end stock implies anyway.

I keep the sequences deferred and do not materialise them. Each month still enumerates the item's receipts and issues afresh with its own cut-off, exactly as before. The point is to express the filter once, not to change how often the data is walked.

Predicate order matters here because of exceptions. In the old warehouse branch, receipts were tested on Magazyn.Id first and date second. Issues were tested on Wydanie first, then Magazyn.Id, then date. The composed chain keeps exactly that order: the Wydanie filter, then the warehouse Where, then the date Where inside the loop. Chained Where calls are evaluated element by element in chain order. So an issue without Wydanie is still skipped before its Magazyn is touched. A row with a null Magazyn still throws when a warehouse is chosen, and the catch still wraps it in the same message. Without a warehouse, Magazyn is never read, as before.

In WartoscMagazynowa, przychody also starts as towar.Przychody.AsEnumerable(). When IdMag is positive, it is narrowed by warehouse, and after the if it is narrowed by Data <= DataDo in both cases. Again, the warehouse test comes before the date test, which matches the old filtered branch. Without a warehouse, only the date test applies, as before. The variable keeps the same static type, an IEnumerable of the receipt type, so the query expression below needs no change. The comment inside the if claims materialisation and a second filtering, which will no longer be true, so I rewrite it to say what the branch does now.

Dropping ToList changes when the filter runs, not what it produces. Before, the list was built as soon as the branch ran. Now the filtering happens while Sum pulls through the query a few lines later, in the same call and the same try block. Any exception still surfaces inside that try and gets the same wrapping.

A simple example shows the results are unchanged. Suppose an item has a receipt of 10 in warehouse 1 dated in November and a receipt of 1 in warehouse 2 dated in January. It also has an issue of 4 in warehouse 1 in January that has a Wydanie, and an issue of 2 without one. With IdMag set to 1 and a range from November to February, the old code gives 10, 10, 6, 6 for the four month ends. The warehouse branch sums only the warehouse 1 receipt, and the issue without Wydanie never counts. The new code applies the warehouse filter once, then cuts by date per month, and gives the same 10, 10, 6, 6. With IdMag at 0, both versions count the January receipt too and give 10, 10, 7, 7.

For the stock value, take the same item with IdMag at 1 and DataDo in February. Both versions keep only the warehouse 1 receipt, so the total is built from the 6 units still held from it at its unit price. With IdMag at 0, both versions keep both receipts, and the date cut-off is applied once, as before.

I considered a small helper that takes a sequence and a warehouse selector, to share across all three methods. The receipt and issue element types differ, though, and a helper would need a generic signature with an assumed type for Magazyn.Id. That adds more machinery than it saves. The inline narrowing matches what SprzedazWgOkresow already does, so the file ends up with one idiom instead of three.

SprzedazWgOkresow itself stays as it is. It already composes its filter. Reordering its predicates to put the warehouse first would change which rows reach Magazyn.Id and could change whether a bad row throws. The big grouping query in WartoscMagazynowa is also left alone. Its key reads document and warehouse fields that the total does not need, and removing them would change the exception behaviour for incomplete data. That is a separate decision from this one.

The existing expectations on ZapasyWgOkresow and WartoscMagazynowa cover both sides: with and without a warehouse, month-end stock that goes up and then down, and the value totals. They should pass unchanged. One more case is worth adding and pinning down. An item with movements in two warehouses should give different month-end figures and stock values when IdMag names one of them than when it is zero. An issue without Wydanie dated inside the range should change neither figure.

@@ -222,6 +222,19 @@
                 // The list is empty here, so this just builds one zero entry per month of the
                 // filter range. Each entry is then overwritten below.
                 zapasyWgOkresow = UzupelnijPusteOkresy(zapasyWgOkresow);
+
+                // The warehouse choice is read once per call and applied to both sequences before
+                // the monthly loop, so every month is computed against the same filter. Only
+                // outflows with an issue document count.
+                var idMag = UstawieniaFiltrowania.IdMag;
+                var przychodyTowaru = towar.Przychody.AsEnumerable();
+                var rozchodyTowaru = towar.Rozchody.Where(r => r.Wydanie != null);
+                if (idMag > 0)
+                {
+                    przychodyTowaru = przychodyTowaru.Where(p => p.Magazyn.Id == idMag);
+                    rozchodyTowaru = rozchodyTowaru.Where(r => r.Magazyn.Id == idMag);
+                }
+
                 foreach (WartoscWgOkresuObj miesiac in zapasyWgOkresow)
                 {
                     // stan magazynowy towaru na koniec danego miesiąca
@@ -231,41 +244,17 @@
                     // The period end is midnight on the last day of the month, e.g. February 2024
                     // gives 2024-02-29 00:00. If Data carries a time of day, entries later that
                     // day fall outside it.
-                    decimal przychody = 0;
-                    if(UstawieniaFiltrowania.IdMag > 0)
-                    {
-                        przychody = towar.Przychody
-                                .Where(p => p.Magazyn.Id == UstawieniaFiltrowania.IdMag && p.Data <= dataKoncaOkresu)
-                                .Select(p => p.Ilosc)
-                                .DefaultIfEmpty()
-                                .Sum();
-                    }
-                    else
-                    {
-                        przychody = towar.Przychody
-                                .Where(p => p.Data <= dataKoncaOkresu)
-                                .Select(p => p.Ilosc)
-                                .DefaultIfEmpty()
-                                .Sum();
-                    }
-                    decimal rozchody = 0;
-
-                    if(UstawieniaFiltrowania.IdMag > 0)
-                    {
-                        rozchody = towar.Rozchody
-                                .Where(r => r.Wydanie != null && r.Magazyn.Id == UstawieniaFiltrowania.IdMag && r.Data <= dataKoncaOkresu)
-                                .Select(r => r.Ilosc)
-                                .DefaultIfEmpty()
-                                .Sum();
-                    }
-                    else
-                    {
-                        rozchody = towar.Rozchody
-                                .Where(r => r.Wydanie != null && r.Data <= dataKoncaOkresu)
-                                .Select(r => r.Ilosc)
-                                .DefaultIfEmpty()
-                                .Sum();
-                    }
+                    decimal przychody = przychodyTowaru
+                            .Where(p => p.Data <= dataKoncaOkresu)
+                            .Select(p => p.Ilosc)
+                            .DefaultIfEmpty()
+                            .Sum();
+
+                    decimal rozchody = rozchodyTowaru
+                            .Where(r => r.Data <= dataKoncaOkresu)
+                            .Select(r => r.Ilosc)
+                            .DefaultIfEmpty()
+                            .Sum();
 
                     // Stock at month end counts every receipt and issue up to that date from the
                     // start of the item's history, not just those inside DataOd..DataDo.
@@ -325,14 +314,16 @@
             try
             {
                 var towar = managerAsortymentow.Dane.Wszystkie().First(x => x.Id == asorId);
-                var przychody = towar.Przychody.Where(x => x.Data <= UstawieniaFiltrowania.DataDo);
+                var przychody = towar.Przychody.AsEnumerable();
 
                 if(UstawieniaFiltrowania.IdMag > 0)
                 {
-                    // With a warehouse chosen, receipts are filtered by warehouse and date again
-                    // and materialised into a list.
-                    przychody = towar.Przychody.Where(x => x.Magazyn.Id == UstawieniaFiltrowania.IdMag && x.Data <= UstawieniaFiltrowania.DataDo).ToList();
-                }
+                    // With a warehouse chosen, only receipts into that warehouse are kept. The
+                    // date cut-off below applies in both cases.
+                    przychody = przychody.Where(x => x.Magazyn.Id == UstawieniaFiltrowania.IdMag);
+                }
+
+                przychody = przychody.Where(x => x.Data <= UstawieniaFiltrowania.DataDo);
 
                 // The result is the sum of remaining quantity times unit stock price over all
                 // receipts still holding stock. Grouping and the other projected fields do not
